A single boulder contact can currently have two contradictory results. When a boulder hits a Huge surface, it may bounce or settle as stuck, with the matching sound, and then shatter in the same call. A boulder that breaks while settling goes back to the pool still marked as stuck, and one that breaks in flight still counts as launched. Every contact should have exactly one outcome, and a Huge surface should simply shatter the boulder. A broken boulder should ignore further contacts until it is used again. Hitting a parentless object that cannot take damage should not raise an error.

HitObject currently decides what happens to the boulder while it is already making it happen. It starts with a local destroy flag set to false, and a counted physical contact then either sets that flag, bounces the boulder or sticks it. Only afterwards does the damage section look at the target and possibly set destroy because the surface is Huge. By then a bounce or a stick has already been carried out, and nothing takes it back.

The stick case is the harmful one. The comment in that branch says a stuck boulder becomes a kinematic trigger at a fixed height of 0.9375 and leaves HitObject because its state is no longer Launched. If the target is Huge, the same call goes on to spawn fragments and despawn the object. The boulder therefore enters the pool in the Stuck state, after playing the collision sound and before playing the explosion sound, the latter from the height it was just moved to.

That leftover state matters outside this class. The boss tests isStuck on the boulder it is touching before it takes hold of it, and a reference to a despawned boulder is not null merely because the object is back in the pool. Whether the boss can still hold such a reference at that moment depends on its own trigger handling, which remains to be checked. Even so, a broken boulder should never answer that it is stuck.

The other path has a milder version of the same fault. A boulder that breaks without sticking stays Launched, because the destroy block never touches the state. If it meets two Huge colliders in one physics step and the engine still delivers the second callback, that callback passes the state check, spawns a second set of fragments and despawns the object again. I infer this from the code and have not observed it, but the state should rule it out regardless.

I want the outcome settled before any effect runs. An Impact value with None, Bounce, Stick and Shatter describes what a contact can do, and ChooseImpact returns exactly one of them. The surface check comes first, since a Huge surface overrides everything else. After it comes the uncounted case, then enemy-launched boulders, then the first bounce, and finally the random choice between sticking and shattering.

Choosing first means the Damageable has to be found first too, so the lookup moves ahead of the dust. The gate in front of it keeps its meaning: an enemy-launched boulder stops considering new targets once _hitObjects.Count reaches maxHitCitizens, and HashSet.Add still rejects a target already hit. If either condition fails, damageable is null, so the target takes no damage and its surface has no say. That matches how the nested conditions behave today.

Moving the lookup makes one existing weakness worse unless I handle it. The present expression reads target.transform.parent and calls GetComponent on it without checking that a parent exists, so a root object with no Damageable throws. Today that happens after the dust and the bounce; done earlier, it would lose those as well. FindDamageable therefore consults the parent only when there is one. It also compares with == instead of ??, because ?? bypasses Unity's own notion of a missing component, which probably matters in the editor.

Take a catapult boulder on its second counted contact, with StuckProbability at 0.5, a random draw of 0.2 and a Huge wall at height 3. Under the present lines 0.2 is below 0.5, so the boulder sticks, jumps to 0.9375, plays the collision sound, damages the wall if it accepts that source, and then shatters there. Under the new lines ChooseImpact returns Shatter without drawing a number, so the boulder stays at height 3, deals the same damage and plays only the explosion.

Now take the first contact of that flight against the same wall. Today _bounces is 0, so it rises to 1, the velocity is scaled by a factor between 0.7 and 1, the collision sound plays, and the boulder shatters anyway. With the outcome chosen first, none of the bounce happens. Against an ordinary target the first contact still bounces and the second still sticks on a draw of 0.2, because those conditions are the same ones in the same order.

I considered simply clearing the Stuck state in the destroy block. That would repair isStuck, but the boulder would still teleport to 0.9375, play two sounds and end up with its collider turned into a trigger. Moving the whole damage section above the bounce would avoid that too, but targets would then receive damage before the boulder's velocity or position changes, and a target that reads either from the gameObject it is handed could react differently. Keeping the order of effects and separating out only the decision is safer.

For the broken boulder I prefer a real state to an extra flag. Shattered joins the State enum, and Shatter sets it before spawning fragments and despawning, so any contact arriving later fails the existing check for Launched. isStuck becomes false for such a boulder with no further work. The order inside Shatter is otherwise unchanged: fragments facing the travel direction, then the despawn, then the explosion sound.

A new state needs a way out, because Awake runs once and a pooled object is reused. Launch already leads to Launched, but Awake also lets a fresh boulder react to hits before it is ever launched. OnEnable is empty today and is the natural place to extend that to a reused one, assuming the pool reactivates objects on spawn. I reset only from Shattered, so re-enabling a Fake or Stuck boulder does not quietly turn it into a launched one.

Contacts that are not counted need care. Trigger contacts, and physical contacts within 0.1 s of the last counted one, raise no dust, shake no camera and neither bounce nor stick, yet they can deal damage and break the boulder on a Huge surface. Putting the Huge check ahead of the counted check preserves that. The present comment says such contacts skip the shatter logic, which is only half true, so I reword it, along with the header's count of states and the remark about bouncing once.

A test should pin a few things down. With StuckProbability at 1, a second counted contact with a Huge target must leave isStuck false and the height untouched, while the same contact with an ordinary target must stick at 0.9375. A further contact after shattering must deal no damage and spawn nothing. A parentless target without a Damageable must produce a normal bounce. Finally, a boulder that shatters and is then enabled again must react to hits before any Launch.

@@ -1,7 +1,8 @@
 /*
- * A physics projectile with three states: Launched after Launch (dynamic body, solid collider),
- * Fake while held (kinematic, motionless) and Stuck (kinematic trigger resting on the ground,
- * which the boss looks for through isStuck). Each Launch first runs a short ghost period on a
+ * A physics projectile with four states: Launched after Launch (dynamic body, solid collider),
+ * Fake while held (kinematic, motionless), Stuck (kinematic trigger resting on the ground, which
+ * the boss looks for through isStuck) and Shattered (broken up and handed back to the pool).
+ * Each Launch first runs a short ghost period on a
  * different layer, during which hits are ignored. Collisions and trigger contacts both go through
  * HitObject, which decides whether to bounce, stick or shatter and deals damage to each object at
  * most once per launch.
@@ -28,7 +29,13 @@
     public int hitDamage;
 
     // State machine
-    private enum State { Fake, Launched, Stuck  }
+    private enum State { Fake, Launched, Stuck, Shattered }
+
+    /// <summary>
+    /// What a single contact does to the boulder. Each contact has exactly one of these outcomes;
+    /// damage to the target is dealt independently of it.
+    /// </summary>
+    private enum Impact { None, Bounce, Stick, Shatter }
 
     // State
     private State _state;
@@ -47,7 +54,7 @@
     private double _lastCollided;
     /// <summary>
     /// Bounces counted since the last Launch; player-side boulders bounce once before they can
-    /// stick or shatter.
+    /// stick or shatter, except on a Huge surface, which shatters them at once.
     /// </summary>
     private int _bounces;
     private bool _ghost;
@@ -77,6 +84,12 @@
 
     private void OnEnable ()
     {
+        // A boulder reused after shattering behaves like a freshly created one. The other states
+        // survive being disabled and enabled again.
+        if (_state == State.Shattered)
+        {
+            _state = State.Launched;
+        }
     }
 
     public void SetFake ()
@@ -123,28 +136,31 @@
         }
         // A velocity of zero or pointing left counts as direction −1.
         int direction = _rigidbody.velocity.x > 0 ? 1 : -1;
-        bool destroy = false;
-
-        // Physical contacts within 0.1 s of the last counted one skip the bounce, stick and
-        // shatter logic but can still deal damage below.
-        if (physicalHit && Time.time - _lastCollided > 0.1f)
+        // Physical contacts within 0.1 s of the last counted one neither bounce nor stick. Like
+        // trigger contacts, they can still deal damage and shatter on a Huge surface.
+        bool counted = physicalHit && Time.time - _lastCollided > 0.1f;
+        // HashSet.Add returns false for objects already hit, so each target is damaged only once
+        // per launch.
+        bool firstHit = (!_launchedByEnemies || _hitObjects.Count < maxHitCitizens) &&
+                        _hitObjects.Add(target);
+        Damageable damageable = firstHit ? FindDamageable(target) : null;
+        // The outcome is settled before any effect runs, so one contact never has two of them.
+        Impact impact = ChooseImpact(counted, damageable);
+
+        if (counted)
         {
             _lastCollided = Time.time;
             var dustInstance = dustSpawner.Spawn();
             // Direction 1 gives a y rotation of 0, and −1 gives 180, which mirrors the dust to
             // face the way the boulder travels.
             dustInstance.transform.localEulerAngles = new Vector3(0f, 90 - direction * 90, 0f);
-            if (_launchedByEnemies)
-            {
-                destroy = true;
-            }
-            else if (_bounces < 1)
+            if (impact == Impact.Bounce)
             {
                 ++_bounces;
                 _rigidbody.velocity = _rigidbody.velocity * Random.Range(0.7f, 1f);
                 collisionSound.Play(transform.position);
             }
-            else if (Random.value < StuckProbability)
+            else if (impact == Impact.Stick)
             {
                 // Once stuck, the boulder becomes a kinematic trigger placed at a fixed height of
                 // 0.9375, which takes it out of HitObject because the state is no longer Launched.
@@ -158,46 +174,70 @@
                 transform.position = position;
                 collisionSound.Play(transform.position);
             }
-            else
+            Camera.main.GetComponent<MainCamera>().Shake(transform.position);
+        }
+
+        if (damageable != null)
+        {
+            // The source is Catapult for enemy-launched boulders and Boulder otherwise; the target
+            // decides whether that source hurts it.
+            DamageSource damageSource = _launchedByEnemies ? DamageSource.Catapult : DamageSource.Boulder;
+            if (damageable.IsDamagedBy(damageSource))
             {
-                destroy = true;
+                damageable.ReceiveDamage(hitDamage, gameObject, damageSource);
             }
-            Camera.main.GetComponent<MainCamera>().Shake(transform.position);
-        }
-
-        // HashSet.Add returns false for objects already hit, so each target is damaged only once
-        // per launch.
-        if (!_launchedByEnemies || _hitObjects.Count < maxHitCitizens)
-        {
-            if (_hitObjects.Add(target))
-            {
-                Damageable damageable = target.GetComponent<Damageable>() ??
-                                        target.transform.parent.GetComponent<Damageable>();
-                if (damageable != null)
-                {
-                    // The source is Catapult for enemy-launched boulders and Boulder otherwise;
-                    // the target decides whether that source hurts it.
-                    DamageSource damageSource = _launchedByEnemies ? DamageSource.Catapult : DamageSource.Boulder;
-                    if (damageable.IsDamagedBy(damageSource))
-                    {
-                        damageable.ReceiveDamage(hitDamage, gameObject, damageSource);
-                    }
-                    // A target with a Huge surface shatters the boulder even if it took no damage.
-                    if (damageable.surface == DamageSurface.Huge)
-                    {
-                        destroy = true;
-                    }
-                }
-            }
-        }
-
-        if (destroy)
-        {
-            var fragmentsInstance = fragmentsSpawner.Spawn();
-            fragmentsInstance.transform.localEulerAngles = new Vector3(0f, 90 - direction * 90, 0f);
-            Pool.Despawn(gameObject);
-            explosionSound.Play(transform.position);
-        }
+        }
+
+        if (impact == Impact.Shatter)
+        {
+            Shatter(direction);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Damageable of the target itself or else of its direct parent, or null.
+    /// </summary>
+    private static Damageable FindDamageable (GameObject target)
+    {
+        Damageable damageable = target.GetComponent<Damageable>();
+        Transform parent = target.transform.parent;
+        if (damageable == null && parent != null)
+        {
+            damageable = parent.GetComponent<Damageable>();
+        }
+        return damageable;
+    }
+
+    private Impact ChooseImpact (bool counted, Damageable damageable)
+    {
+        // A target with a Huge surface shatters the boulder even if it takes no damage.
+        if (damageable != null && damageable.surface == DamageSurface.Huge)
+        {
+            return Impact.Shatter;
+        }
+        if (!counted)
+        {
+            return Impact.None;
+        }
+        if (_launchedByEnemies)
+        {
+            return Impact.Shatter;
+        }
+        if (_bounces < 1)
+        {
+            return Impact.Bounce;
+        }
+        return Random.value < StuckProbability ? Impact.Stick : Impact.Shatter;
+    }
+
+    private void Shatter (int direction)
+    {
+        // No longer Launched, so HitObject ignores any contact that still arrives.
+        _state = State.Shattered;
+        var fragmentsInstance = fragmentsSpawner.Spawn();
+        fragmentsInstance.transform.localEulerAngles = new Vector3(0f, 90 - direction * 90, 0f);
+        Pool.Despawn(gameObject);
+        explosionSound.Play(transform.position);
     }
 
     private void OnCollisionEnter2D (Collision2D collision)
